The switch tag SDR can only be built once, from six optional values, and read back one switch at a time. Code that wants to change one switch on a device has to copy all six states by hand from a received SDR into a new one. Code that wants to send only what differs has to compare each switch itself, and there is no easy way to tell whether an SDR carries any switch at all. SDR should support deriving a new switch set from an existing one, overlaying one set on another, and computing the minimal set of changes, so these messages stay small and correct.

Today SDR is a plain container. Its constructor adds an SMG, SER, SPC, SAL, SDS or SNU child only for the arguments that have a value. The inline comment is explicit that null means the switch is left out of the message. Reading works through the six properties ValueSMG through ValueSNU, each of which yields a bool? that is null when the child is missing. Parse fills the children from XML through VxParse.GetAllChilds. Nothing builds on these pieces. Once an SDR exists, whether it came from a device or from the initialisation telegram, which sends smg, ser, spc and snu as true and sal and sds as false, there is no way to say "this, but with SAL on" without spelling out all six values again.

The gap matters because the protocol clearly allows partial SDR messages. That is the whole reason the constructor takes nullable arguments. Callers are then left either to resend the full set or to write their own six-way comparison. Both are error prone: forgetting one switch when copying by hand silently drops it from the message. I want SDR itself to offer the operations that follow from its own data model. Those are deriving a modified copy, overlaying another SDR, and computing the difference to a wanted state.

I considered a mutating approach, a setter per switch that replaces the child element. That would need an API for removing or replacing children on the base tag, and nothing in this class uses such a thing. Everything here works through AddElement and the constructor. Staying with "build a new SDR" keeps the existing objects immutable after construction. It relies only on the constructor and the Value properties that already exist. A received SDR also stays untouched when a caller derives an outgoing one from it, which is what I want.

The first operation is With, which takes the same six optional arguments as the constructor. For each switch it passes the argument if given, otherwise this SDR's current value, and so it uses smg ?? ValueSMG and so on into the existing constructor. A switch that is undefined both here and in the arguments stays undefined in the result, because the constructor skips nulls. With no arguments it is simply a copy of the defined switches.

Merge builds on With. It passes every Value property of the other SDR as an override, so any switch defined there wins and undefined ones fall back to this SDR. A null other is treated like an empty overlay and yields a copy rather than throwing. Merging is the natural way to combine a baseline, such as the init set, with a user's adjustments.

The third operation is ChangesTo. Given a wanted SDR, it returns an SDR holding only those switches whose wanted value is defined and differs from the current one. A small static helper, Changed, does the per-switch rule. It returns wanted when wanted.HasValue and wanted != current, otherwise null. The comparison is the lifted bool? inequality, so a current null against a wanted true counts as different. That is the right choice: if I do not know the device state, I have to send the value. A wanted null always gives null, because the caller expressed no wish for that switch.

Because ChangesTo can legitimately produce an SDR with no children, callers need a cheap way to notice that there is nothing to send. That is HasAnySwitch. It is true when at least one of the six Value properties has a value. It reads through the same properties as everything else, so it agrees with them, including ValueSMG, which goes through the indexer rather than GetChildValue. I leave that inconsistency alone. It is existing behaviour, and the new members only depend on the documented contract of the properties.

Two examples with the init set as current, which is smg, ser, spc and snu true and sal and sds false. Today, switching SAL on requires writing new SDR(smg: true, ser: true, spc: true, sal: true, sds: false, snu: true) by hand. With the new member, current.With(sal: true) gives exactly that SDR. The second example is current.ChangesTo(new SDR(smg: true, sal: true)). SMG is true on both sides, so Changed yields null and SMG is left out. SAL goes from false to true, so it is kept. The result holds only SAL with true, and its HasAnySwitch is true. If the wanted SDR is new SDR(smg: true) instead, the result is empty and HasAnySwitch is false.

Edge cases. Calling ChangesTo with null returns an empty SDR, consistent with "nothing wanted". Merge with null returns a copy. Since all results go through the existing constructor, the child order stays SMG, SER, SPC, SAL, SDS, SNU, as it does today, so the XML produced for a given set of values does not change. No existing member changes signature or behaviour. The parameterless constructor and the nullable-argument constructor stay as they are, so the initialisation telegram's call compiles and produces the same tag. Overload resolution for new SDR() is also unaffected.

I add a short summary to the class explaining that switches are optional children and that the helpers build new instances. That way nobody expects With or Merge to modify the receiver. The constructor's inline comment about null stays true and needs no change.

Tests should pin down a few things. With overrides only the given switches and keeps undefined ones undefined. Merge lets the other side win wherever it is defined. ChangesTo drops equal values, keeps different ones, and keeps a wanted value when the current one is unknown. HasAnySwitch is false exactly for an SDR with no switch children, including one produced by ChangesTo between identical sets.

@@ -34,6 +34,10 @@
     public SAL(bool on) : base(on) { }
   }
 
+  /// <summary>
+  /// Switch states. Every switch is an optional child; an SDR only carries the switches that
+  /// are defined. The helpers below never modify an SDR, they always build a new one.
+  /// </summary>
   public class SDR : VxTag {
 
     /// <summary>
@@ -60,6 +64,11 @@
     /// If defined then bool switch state for SNU, otherwise null
     /// </summary>
     public bool? ValueSNU => (bool?)GetChildValue(nameof(SNU));
+    /// <summary>
+    /// true if at least one switch state is defined, false for an SDR without any switch
+    /// </summary>
+    public bool HasAnySwitch => ValueSMG.HasValue || ValueSER.HasValue || ValueSPC.HasValue
+        || ValueSAL.HasValue || ValueSDS.HasValue || ValueSNU.HasValue;
 
 
     public SDR() { }
@@ -75,12 +84,50 @@
       if(snu.HasValue) AddElement(new SNU(snu.Value));
     }
     /// <summary>
+    /// Creates a new SDR that starts from the switch states of this one and replaces those given
+    /// here. A null argument keeps the state of this SDR, which may itself be undefined.
+    /// </summary>
+    public SDR With(bool? smg = null, bool? ser = null, bool? spc = null,
+        bool? sal = null, bool? sds = null, bool? snu = null) =>
+      new SDR(smg ?? ValueSMG, ser ?? ValueSER, spc ?? ValueSPC,
+        sal ?? ValueSAL, sds ?? ValueSDS, snu ?? ValueSNU);
+    /// <summary>
+    /// Creates a new SDR with the switch states of this one, overlaid by every switch state
+    /// defined in <paramref name="other"/>. A null <paramref name="other"/> gives a copy.
+    /// </summary>
+    public SDR Merge(SDR other) {
+      if(other == null) return With();
+      return With(other.ValueSMG, other.ValueSER, other.ValueSPC,
+        other.ValueSAL, other.ValueSDS, other.ValueSNU);
+    }
+    /// <summary>
     /// parses all child elements
     /// </summary>
     public override bool Parse(System.Xml.Linq.XElement xe) {
       VxParse.GetAllChilds(xe, AddElement);
       return true;
     }
+    /// <summary>
+    /// Creates a SDR holding only those switch states of <paramref name="wanted"/> that differ
+    /// from the states of this SDR, so that only what has to change is sent.
+    /// A switch that is undefined here but defined in <paramref name="wanted"/> counts as
+    /// different. Use <see cref="HasAnySwitch"/> to find out whether anything is left to send.
+    /// </summary>
+    public SDR ChangesTo(SDR wanted) {
+      if(wanted == null) return new SDR();
+      return new SDR(
+        Changed(ValueSMG, wanted.ValueSMG),
+        Changed(ValueSER, wanted.ValueSER),
+        Changed(ValueSPC, wanted.ValueSPC),
+        Changed(ValueSAL, wanted.ValueSAL),
+        Changed(ValueSDS, wanted.ValueSDS),
+        Changed(ValueSNU, wanted.ValueSNU));
+    }
+    /// <summary>
+    /// the wanted state if it is defined and differs from the current one, otherwise null
+    /// </summary>
+    static bool? Changed(bool? current, bool? wanted) =>
+      wanted.HasValue && wanted != current ? wanted : null;
   }
   public class SDS : VxTagBool {
     public SDS() { }
